Messages logged through a log service before it has a real writer vanish without a trace, so a log that starts late looks complete when it is not. When the writer finally arrives, it should receive one entry saying how many messages were lost, at which levels and over what period. It should get no such entry if nothing was lost, or if it would have filtered all of them anyway.

Initializing a service twice should also say which writer or name is already in place and which was refused. Today's exceptions name neither, which makes wiring mistakes hard to trace.

The service always holds a writer. When it has no real one it holds `NullLogWriter`, a single instance shared by every service in that state, and the header comment says plainly that this writer discards everything. `Initialize` later puts a real writer in its place. Nothing in between remembers that messages came and went. `LogMessage` asks the writer's severity whether the level is included, and if it is not, the method simply ends.

That silence is right when a real writer filters a level, because somebody chose that level. It is wrong when there is no writer yet, because nobody chose to lose those messages. The two cases look identical from outside, and the log that finally appears gives no hint that its beginning is missing. An error lost in that window is the worst case, since the reader of the log concludes that no error happened.

This can matter in the program as it stands. `LogManager` registers `NamedLogService` as the container's mapping for `ILogService`, and workflow classes log through the service they are given. The container probably calls `Initialize(name)` straight after construction, so in the healthy case the window is empty. It opens when the wiring order is wrong, which is exactly when a diagnostic is worth having.

I consider buffering the lost messages and replaying them. That would recover more, but it needs a size limit and keeps message arguments alive for as long as the service has no writer. It would also deliver old entries after the fact. A count per level with the first and last time is bounded, cheap and enough to tell someone that there is a gap and where to look.

The counting belongs in the service and not in the null writer. The null writer is shared, so counts kept there would mix the losses of unrelated services, and the first one initialized would report everybody's. Each service therefore gets its own `DiscardedMessages`, and `LogMessage` recognises the uninitialized state by the same reference comparison against `NullLogWriter` that `Initialize` already relies on. I put that comparison first, so the count does not depend on how the null writer's severity answers. A call that a real writer filters now costs one extra reference comparison, and the summary comment has to say so.

The level of the report needs some thought. A fixed warning would disappear in a writer that only takes errors, even when an error was lost, and it would be noise in a log where only debug messages were lost. I use the highest level among the lost messages and then ask the new writer whether it includes that level. Assuming that a writer which includes a level also includes the more severe ones, it hears about the gap exactly when it lost something it would have kept. I keep the levels in an explicit array from most to least severe, because I do not want to lean on the numeric order of `LogSeverity`.

Take a service without a writer that receives two debug messages and one error, and is then given a writer with category "Workflows" that includes all levels. Under the present lines `Initialize` only assigns the field, and the writer starts with whatever is logged next. Under the new lines it first receives one entry at level Error with category "Workflows", whose arguments are a total of 3, the times of the first and last loss, and the counts fatal 0, error 1, warning 0, info 0, debug 2. If only the two debug messages had been lost and the writer took warnings and above, it would receive nothing.

The entry carries its format string and arguments separately, because `LogMessage` already hands `formatArgs` on to `LogEventArgs` without formatting them. The writer then treats the report like any other formatted message, and I do not introduce a second way of building text for the log.

Order matters inside `Initialize`. If I assigned the field first and the report then threw, the service would hold the new writer while the caller saw a failure, and a retry would be refused as a second initialization. In `NamedLogService` it would be worse, because `_initialized` would still be false and its comment promises that a later call may try again. So the report goes out before the assignment. If the writer throws, the service still has the null writer and its counts, and a retry works. The consequence is that `Initialize` can now pass on an exception from the writer, which it could not do before. I accept that, because the same writer would most likely throw on the next ordinary message, and swallowing the failure would hide a broken log.

Threads need a small amount of care. Several threads may log while the service has no writer, so the counts and times are updated and read under a lock. A message that arrives between the report and the assignment is still lost without being mentioned. Closing that gap would require a lock around every log call, or at least around the swap, and that price is too high for a summary. The counters are `long`, so a service that never gets a writer cannot realistically overflow them.

A service that is never initialized stays silent, since there is no writer to report to. I leave that as it is; `LogMessage` has nowhere else to send anything, and inventing an output channel here would be a different decision.

The second weakness is the pair of exceptions. "Log service already initialized" and "Service already initialized" both state the fact and withhold what one needs to find the cause. In the first case both writers are at hand and each has a `Category`. In the second the refused name is the parameter, but the accepted one is not kept, so `NamedLogService` has to remember it. I store it next to `_initialized` and only after success, so a failed attempt leaves no misleading name. I keep the boolean as the test, because a name could conceivably be null and still have resolved.

As an example, a service initialized with "Patient" and then with "Session" throws "Service already initialized" today. It will throw "Service already initialized with name 'Patient'; it cannot be initialized again with name 'Session'". Both texts keep their old opening words and the exception type stays `InvalidOperationException`, so code that catches by type is unaffected. Code that compares the whole text would notice, though I think that is unlikely.

Tests should use a recording writer. One should pin the example above: a single report, written before any later message, with the right level, category and counts. Others should check that nothing is reported when nothing was lost, and that nothing is reported when the writer excludes the highest lost level. A further one should use a writer that throws on the report and then show that a second `Initialize` with a sound writer succeeds and still reports the full count. Two short tests can pin that the exceptions mention both categories and both names. Messages filtered by a real writer given to the constructor should never be counted, and a second `Initialize` on such a service must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Implements ILogService by forwarding messages to one named log writer, filtered by that writer's
  * severity. Without a writer it uses a shared writer that discards everything, and Initialize can
- * then swap in a real writer exactly once. NamedLogService builds on this for the container: it is
+ * then swap in a real writer exactly once. What was discarded until then is counted, and Initialize
+ * reports the counts to the new writer. NamedLogService builds on this for the container: it is
  * created with no writer, receives a name later, and asks ILogManager for the writer with that
  * name. Each message is wrapped in a LogEventArgs stamped with local time and the writer's
  * category.
@@ -17,8 +18,13 @@
     {
         private INamedLogWriter _logWriter;
         /// <summary>
-        /// Shared by every instance that has no writer; Initialize compares against it by reference
-        /// to recognise an uninitialized service.
+        /// Counts what this instance has dropped while it had no writer. It is kept per instance
+        /// because the null writer is shared and would mix the losses of unrelated services.
+        /// </summary>
+        private readonly DiscardedMessages _discardedMessages = new DiscardedMessages();
+        /// <summary>
+        /// Shared by every instance that has no writer; Initialize and LogMessage compare against it
+        /// by reference to recognise an uninitialized service.
         /// </summary>
         private static readonly NullNamedLogWriter NullLogWriter = new NullNamedLogWriter();
 
@@ -37,9 +43,14 @@
             // came from the constructor or from an earlier Initialize.
             if (_logWriter != NullLogWriter)
             {
-                throw new InvalidOperationException("Log service already initialized");
-            }
-
+                throw new InvalidOperationException(string.Format(
+                    "Log service already initialized with log writer '{0}'; log writer '{1}' was refused",
+                    _logWriter.Category, logWriter.Category));
+            }
+
+            // The report goes out before the swap: if the new writer throws, the service stays
+            // uninitialized with its counts intact, and Initialize can be called again.
+            ReportDiscardedMessages(logWriter);
             _logWriter = logWriter;
         }
 
@@ -171,19 +182,114 @@
 
         /// <summary>
         /// Returns without building an event when the writer's severity excludes the level, so
-        /// filtered calls cost only this check.
+        /// calls filtered by a real writer cost only two cheap checks. Without a real writer the
+        /// message is counted and dropped.
         /// </summary>
         private void LogMessage(LogSeverity severity,
                                 string message,
                                 object[] formatArgs = null,
                                 Exception exception = null)
         {
+            if (_logWriter == NullLogWriter)
+            {
+                _discardedMessages.Add(severity);
+                return;
+            }
+
             if (_logWriter.Severity.IsIncluded(severity))
             {
                 // The category is read from the current writer at write time, so it changes once
                 // Initialize swaps the writer.
                 _logWriter.WriteLog(new LogEventArgs(Category, severity, message, formatArgs, null, exception,
                                                      DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Tells the given writer what was lost before it arrived. The entry has the highest
+        /// severity among the lost messages, so a writer that would have filtered all of them does
+        /// not receive the report either.
+        /// </summary>
+        private void ReportDiscardedMessages(INamedLogWriter logWriter)
+        {
+            LogSeverity highestSeverity;
+            object[] formatArgs;
+            if (!_discardedMessages.TryGetSummary(out highestSeverity, out formatArgs))
+            {
+                return;
+            }
+
+            if (logWriter.Severity.IsIncluded(highestSeverity))
+            {
+                logWriter.WriteLog(new LogEventArgs(logWriter.Category, highestSeverity,
+                                                    DiscardedMessages.SummaryFormat, formatArgs, null,
+                                                    (Exception)null, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Number of dropped messages per level, with the local time of the first and the last one.
+        /// Messages may be dropped on several threads, so all access is locked.
+        /// </summary>
+        private sealed class DiscardedMessages
+        {
+            public const string SummaryFormat =
+                "{0} message(s) discarded before a log writer was set, " +
+                "between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss} " +
+                "(fatal: {3}, error: {4}, warning: {5}, info: {6}, debug: {7})";
+
+            // From most to least severe; _counts and SummaryFormat follow the same order.
+            private static readonly LogSeverity[] Levels =
+            {
+                LogSeverity.Fatal,
+                LogSeverity.Error,
+                LogSeverity.Warning,
+                LogSeverity.Info,
+                LogSeverity.Debug
+            };
+
+            private readonly object _syncRoot = new object();
+            private readonly long[] _counts = new long[Levels.Length];
+            private long _total;
+            private DateTime _firstTime;
+            private DateTime _lastTime;
+
+            public void Add(LogSeverity severity)
+            {
+                lock (_syncRoot)
+                {
+                    _lastTime = DateTime.Now;
+                    if (_total == 0)
+                    {
+                        _firstTime = _lastTime;
+                    }
+                    _total++;
+                    _counts[Array.IndexOf(Levels, severity)]++;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when nothing was dropped. Otherwise formatArgs fits SummaryFormat.
+            /// </summary>
+            public bool TryGetSummary(out LogSeverity highestSeverity, out object[] formatArgs)
+            {
+                lock (_syncRoot)
+                {
+                    if (_total == 0)
+                    {
+                        highestSeverity = LogSeverity.None;
+                        formatArgs = null;
+                        return false;
+                    }
+
+                    highestSeverity = Levels[Array.FindIndex(_counts, count => count > 0)];
+                    formatArgs = new object[]
+                    {
+                        _total, _firstTime, _lastTime,
+                        _counts[0], _counts[1], _counts[2], _counts[3], _counts[4]
+                    };
+                    return true;
+                }
             }
         }
 
@@ -218,6 +324,10 @@
     {
         private readonly ILogManager _logManager;
         private bool _initialized;
+        /// <summary>
+        /// The name given to the successful Initialize call, kept for the message of a refused one.
+        /// </summary>
+        private string _name;
 
         public NamedLogService(ILogManager logManager)
             : base(null)
@@ -226,16 +336,20 @@
         }
 
         /// <summary>
-        /// _initialized is set only after base.Initialize returns, so if resolving or setting the
-        /// writer throws, it stays false and a later call may try again.
+        /// _initialized and _name are set only after base.Initialize returns, so if resolving the
+        /// writer, reporting lost messages to it or setting it throws, they stay unset and a later
+        /// call may try again.
         /// </summary>
         public virtual void Initialize(string name)
         {
             if (_initialized)
             {
-                throw new InvalidOperationException("Service already initialized");
+                throw new InvalidOperationException(string.Format(
+                    "Service already initialized with name '{0}'; it cannot be initialized again with name '{1}'",
+                    _name, name));
             }
             base.Initialize(_logManager.ResolveNamedLogWriter(name));
+            _name = name;
             _initialized = true;
         }
     }
